When the device answers the maximum baud rate query with a reply that is too short to hold a rate, the function blows up with an argument exception from the integer conversion instead of reporting a failure. One truncated answer therefore skips the remaining attempts and leaves no device function error behind.

Such a reply should count as a failed attempt like any other. It should be tried again within the existing limit of three, and if it never improves the function should end as failed, with a text that says what was wrong. Empty replies, "90" and complete replies must keep their present results.

The function writes the requested rate, reads the same parameter back and turns the reply into an integer. The conversion is guarded against only two things: a null or empty string, and a reply of exactly "90". Everything else goes through CHexEncoding.getBytes straight into BitConverter.ToInt32 at offset 0. The comment above that call says the reply must decode to at least four bytes, but nothing enforces it. The requirement is written down and then left to the device to honour.

BitConverter.ToInt32 throws when the array has fewer than four bytes from the start index, an ArgumentException or its out-of-range variant for an empty array. That exception leaves runInternal directly. The retry counter is never touched, and the block that fills statusInfo.errorEnum and statusInfo.errorText is never reached. Whether the base class catches exceptions around runInternal still has to be checked, but even if it does, the attempts that remain are lost and the user probably sees a generic conversion message.

Take a reply of "00C2", which should decode to two bytes. Today the read has errorEnum SUCCESS, the string is neither empty nor "90", and the conversion throws on the first attempt. With the new lines the same reply yields a failed attempt and the loop goes round again. If all three attempts bring "00C2", the function finishes with DEVICE_FUNCTION_FAILED and the text: Baud rate reply "00C2" has 2 bytes, at least 4 are required. If the second attempt brings "00C20100", the result on a little-endian host is 115200, exactly what that reply gives today when it comes first.

I considered simply leaving result at 0 and returning for a short reply, as happens for "90". That would be the smallest change, but it would present a damaged transfer as a clean answer without a rate, and a caller could not tell the two apart. Catching the exception around the conversion is the other obvious route. It would also swallow whatever getBytes may throw for other reasons, and it uses an exception for a condition that a length comparison states plainly. So I check the length and treat the reply as a failed attempt, because the loop already exists for that purpose.

The loop cannot stay as it is, though. Both the decrement and the while condition look at readWriteParameter.errorEnum, and for a short reply that value is SUCCESS because the transfer itself worked. The loop would end after one round without counting anything. Every successful path returns from inside the loop, so whatever reaches the bottom is a failed attempt by definition: the write failed, the read failed, or the reply was too short. The decrement can therefore be unconditional and the condition can depend on nRetryCounter alone. For write and read errors this gives the same number of rounds as before, since errorEnum is never SUCCESS there when the bottom is reached.

The final status needs the same care. The existing conditional already maps anything other than a transport cancel to DEVICE_FUNCTION_FAILED, so a short reply lands on the right enum without further work. The text does not: with an empty errorText it falls back to errorEnum.ToString(), which would put "SUCCESS" next to a failure. I keep the reason from the short reply in a local and prefer it when it is set. Otherwise the text is formed exactly as now.

That local has to be cleared at the start of every round. If the first attempt brings a short reply and the last one fails on the write, the reported text must describe the write error, not the older reply. Clearing it before the cancellation check also satisfies definite assignment, because a do loop always runs its body once before the code after it.

I put the decoding into a small private method so that the accepted cases sit together: no data and "90" succeed with 0, fewer than four bytes fail with a reason, and anything longer is converted from its first four bytes. Longer replies are accepted today, so I do not tighten that. The byte order also stays with BitConverter, which keeps what goes over the wire unchanged. Text that is not valid hex still depends on how getBytes behaves, and I leave that alone.

For callers the change is narrow. CSeggerDeviceManager constructs the function with a single integer, and the constructor is untouched. What differs is that a short reply now ends in an ordinary failure status with result at 0, and that it can cost up to two more write and read rounds. Each of those rounds checks isCancelled first, so a user can still stop in between.

A test should use a stubbed transport and pin down these cases: a short reply three times gives the failed enum and a text naming the byte count; a short reply followed by a complete one gives the rate and no error; a short reply followed by two write errors reports the write error. It should also confirm that an empty reply and "90" return 0 after a single attempt, because those are the cases that a careless length check would turn into failures.

@@ -3,7 +3,8 @@
  * under the same parameter id. The rate goes out as four bytes in host byte order, and the reply
  * is parsed the same way. result starts at 0 and stays 0 on failure, on cancellation, on an empty
  * reply, or on a reply of exactly "90". Up to three attempts are made, each checking for
- * cancellation first.
+ * cancellation first. A reply other than "90" that decodes to fewer than four bytes counts as a
+ * failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CSeggerReadMaxBaudRateDeviceFunction : CBaseResultDeviceFunction<int>
     {
+        // Number of bytes a reply needs to carry a rate.
+        const int RATE_LENGTH = sizeof(int);
+
         int m_nMaxBaudRate;
 
         public CSeggerReadMaxBaudRateDeviceFunction(int a_nMaxBaudRate)
@@ -40,9 +44,13 @@
 
             int nRetryCounter = 3;
             CReadWriteParameter readWriteParameter;
+            string strReplyError;
 
             do
             {
+                // Only the last attempt decides which error is reported.
+                strReplyError = null;
+
                 if (isCancelled)
                 {
                     statusInfo.errorEnum = EDeviceFunctionErrorEnum.COMMAND_CANCELED;
@@ -64,29 +72,52 @@
 
                     if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
                     {
-                        if (!string.IsNullOrEmpty(readWriteParameter.data))
+                        int nReceivedRate;
+                        if (tryParseRate(readWriteParameter.data, out nReceivedRate, out strReplyError))
                         {
-                            // The reply must decode to at least four bytes for the Int32
-                            // conversion.
-                            if (readWriteParameter.data != "90")
-                                result = BitConverter.ToInt32(CHexEncoding.getBytes(readWriteParameter.data), 0);
+                            result = nReceivedRate;
+                            return;
                         }
-
-                        return;
                     }
                 }
 
-                if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
-                    nRetryCounter--;
-            } while (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS && nRetryCounter > 0);
+                // Every success has returned above, so this attempt has failed.
+                nRetryCounter--;
+            } while (nRetryCounter > 0);
 
             // After three failed attempts, a transport cancel maps to COMMAND_CANCELED and any
             // other error to DEVICE_FUNCTION_FAILED.
             statusInfo.errorEnum = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ? 
                 EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
-            statusInfo.errorText = !string.IsNullOrEmpty(readWriteParameter.errorText) ? readWriteParameter.errorText : readWriteParameter.errorEnum.ToString();
+            // For a short reply the transfer itself succeeded, so errorEnum would only say SUCCESS.
+            if (strReplyError != null)
+                statusInfo.errorText = strReplyError;
+            else
+                statusInfo.errorText = !string.IsNullOrEmpty(readWriteParameter.errorText) ? readWriteParameter.errorText : readWriteParameter.errorEnum.ToString();
         }
 
         #endregion
+
+        // Returns false and a reason if the reply is too short to carry a rate.
+        private static bool tryParseRate(string a_strData, out int a_nRate, out string a_strError)
+        {
+            a_nRate = 0;
+            a_strError = null;
+
+            // These replies are valid but carry no rate.
+            if (string.IsNullOrEmpty(a_strData) || a_strData == "90")
+                return true;
+
+            byte[] data = CHexEncoding.getBytes(a_strData);
+            if (data.Length < RATE_LENGTH)
+            {
+                a_strError = string.Format("Baud rate reply \"{0}\" has {1} bytes, at least {2} are required.",
+                    a_strData, data.Length, RATE_LENGTH);
+                return false;
+            }
+
+            a_nRate = BitConverter.ToInt32(data, 0);
+            return true;
+        }
     }
 }
